A microbiological result cannot be corrected once it is saved. If the value, diagnosis, laboratory, date or collection is wrong, the only option is to delete the record and insert it again. That gives the result a new IdMicrobiologico, which breaks anything that already refers to the old one. A single result also cannot be read back by its id; the only query searches by animal name and date range. The business layer should let callers update an existing result in place and fetch one result by its id. Both should follow the same conventions as the existing operations.

The class has three operations on the microbiological table, and they all share one AcessoDadosSqlServer instance. Inserir and Excluir clear the parameters, add what the stored procedure needs and return the ToString of ExecutarManipulacao. If anything throws, they return the exception message instead. ConsultarPorNome runs uspTblMicrobiologicoConsultarPorNome with a name and two dates and maps each DataRow into a Microbiologico. On any failure it throws a new Exception that carries only the original message. Writing, deleting and searching by name are covered. Changing a record and reading one record are not.

Here is what that means for a real correction. Suppose a result was saved with Valor 120 and Diagnostico "Negativo", and the laboratory later reports 150. Today the caller has to pass the record to Excluir, which returns the deleted id as a string. Then it calls Inserir with the corrected object, which returns a different id. The record now has a new IdMicrobiologico, and the row is briefly gone between the two calls. With an update operation, the caller passes the same object with Valor set to 150 and IdMicrobiologico unchanged. One stored procedure call rewrites the row, and the id stays the same.

The update follows Inserir exactly. It passes the same five parameters, @Data, @IdColeta, @Valor, @Diagnostico and @Laboratorio, plus @IdMicrobiologico to pick the row. It runs uspTblMicrobiologicoAlterar through ExecutarManipulacao and returns the ToString of the result, or ex.Message from the catch. I considered having it throw like the query does. I prefer that it behave like the other two writes, because a caller then handles all three writes the same way. It inspects the returned string, and success and failure arrive through the same channel. The doc comment on the new method says so, as the one on Inserir does.

What the update returns depends on the stored procedure. Inserir and Excluir return the affected id as text, so the new procedure should probably return @IdMicrobiologico the same way. That still has to be checked against the database script. Nothing in this class interprets the value, so the method works whatever the procedure selects. A test should insert a result, update its Valor and Diagnostico, and read it back. It should assert that the id did not change and that the new values are stored.

The second gap is reading one result. The name query needs a name and a date range. Reading back a record the caller already knows by id therefore means knowing the animal's name and a date range covering its day, then picking the right row out of what comes back. I add a query by id that takes IdMicrobiologico, runs uspTblMicrobiologicoConsultarPorId and fills a MicrobiologicoColecao. I return a collection rather than a single Microbiologico for two reasons. It keeps the layer's one shape for query results, and the caller can use Single() or check for emptiness, as callers of ConsultarPorNome already do. A missing id then gives an empty collection instead of a null the caller might forget to check.

Both queries must map a DataRow the same way. Copying the nine Convert calls into a second method would let the two drift apart. So the mapping moves into a private CriarMicrobiologico(DataRow), and ConsultarPorNome's loop becomes a single Add call. The mapping itself does not change. It keeps the same columns, the same conversions and the same order. The existing comment about DBNull moves with it, because it describes those conversions. Convert.ToInt32, ToDateTime and ToDecimal still throw on a DBNull column and fail the whole query. Convert.ToString still turns DBNull into an empty string. This also holds for the id query. Its procedure therefore has to return the same columns as the name query, including Brinco, Coleta and Nome, which come from joined tables. If it returned fewer, the indexer would throw for the missing column and the caller would get the wrapped exception.

The new query wraps errors like ConsultarPorNome. It catches Exception and throws a new one whose message starts with a Portuguese explanation and appends "Detalhes:" plus the original message. Only the wording changes, so a caller can tell which query failed. I leave ConsultarPorNome's own message alone, including its doubled space, because callers or tests may match on it. I also leave its AdicionarParametros3 call as it is, including the "Data2" name written without the at sign, since that call works today and touching it belongs to another task.

Each new method starts with LimparParametros before adding its own parameters, as the rest of the class does. That matters because the AcessoDadosSqlServer instance is a field shared by every method of the object. Without clearing, the update would send the insert's leftover parameters, or the id query would inherit @Nome and the two dates. Like the existing methods, this gives no protection against two threads using one object at once, and nothing here should suggest otherwise.

As an example for the query, take a stored result with IdMicrobiologico 7, Valor 120 and Laboratorio "Lab". Today the only way to see it is ConsultarPorNome with the animal's name and a range covering its Data, which may also return other results. Under the new lines, passing 7 to the id query returns a collection with exactly that one result, mapped by the same code the name query uses. Passing an id that does not exist returns an empty collection. A test should cover both cases and check that ConsultarPorNome still returns the same rows as before the mapping moved.

The header comment now says the class writes, updates, deletes and lists results, and that writes and updates report through a returned string while queries throw. Without that, the summary at the top would describe only part of the class. Inserir, Excluir and ConsultarPorNome keep their signatures, parameters, return values and messages. Existing callers compile and behave as they do today.

@@ -1,8 +1,8 @@
 /*
- * Writes, deletes and lists microbiological results through one AcessoDadosSqlServer instance that
- * every method of the object shares. Each method clears the parameter list, adds its parameters
- * and runs one stored procedure, in that order. Writes report success or failure in a returned
- * string, while the query fills a MicrobiologicoColecao and throws on failure.
+ * Writes, updates, deletes and lists microbiological results through one AcessoDadosSqlServer
+ * instance that every method of the object shares. Each method clears the parameter list, adds its
+ * parameters and runs one stored procedure, in that order. Writes and updates report success or
+ * failure in a returned string, while the queries fill a MicrobiologicoColecao and throw on failure.
  */
 using System;
 using System.Data;
@@ -37,6 +37,30 @@
                 return ex.Message;
             }
         }
+        /// <summary>
+        /// Rewrites the stored result identified by micro.IdMicrobiologico with the other fields of
+        /// micro through uspTblMicrobiologicoAlterar. Like Inserir, it returns the ToString of what
+        /// ExecutarManipulacao yields, or the exception message if anything throws.
+        /// </summary>
+        public string Alterar(Microbiologico micro)
+        {
+            try
+            {
+                acessoDadosSqlServer.LimparParametros();
+                acessoDadosSqlServer.AdicionarParametros("@IdMicrobiologico", micro.IdMicrobiologico);
+                acessoDadosSqlServer.AdicionarParametros("@Data", micro.Data);
+                acessoDadosSqlServer.AdicionarParametros("@IdColeta", micro.IdColeta);
+                acessoDadosSqlServer.AdicionarParametros("@Valor", micro.Valor);
+                acessoDadosSqlServer.AdicionarParametros("@Diagnostico", micro.Diagnostico);
+                acessoDadosSqlServer.AdicionarParametros("@Laboratorio", micro.Laboratorio);
+                string Retorno = acessoDadosSqlServer.ExecutarManipulacao(CommandType.StoredProcedure, "uspTblMicrobiologicoAlterar").ToString();
+                return Retorno;
+            }
+            catch (Exception ex)
+            {
+                return ex.Message;
+            }
+        }
         public string Excluir(Microbiologico micro)
         {
             try
@@ -64,20 +88,7 @@
                 // With no matching rows the loop does nothing and an empty collection is returned.
                 foreach (DataRow linha in tabela.Rows)
                 {
-                    Microbiologico micro = new Microbiologico();
-                    // Convert.ToInt32, ToDateTime and ToDecimal throw on a DBNull column, which
-                    // fails the whole query, while Convert.ToString turns DBNull into an empty
-                    // string.
-                    micro.IdMicrobiologico = Convert.ToInt32(linha["IdMicrobiologico"]);
-                    micro.Data = Convert.ToDateTime(linha["Data"]);
-                    micro.IdColeta = Convert.ToInt32(linha["IdColeta"]);
-                    micro.Brinco = Convert.ToInt32(linha["Brinco"]);
-                    micro.Valor = Convert.ToDecimal(linha["Valor"]);
-                    micro.Diagnostico = Convert.ToString(linha["Diagnostico"]);
-                    micro.Coleta = Convert.ToString(linha["Coleta"]);
-                    micro.Nome = Convert.ToString(linha["Nome"]);
-                    micro.Laboratorio = Convert.ToString(linha["Laboratorio"]);
-                    micrColecao.Add(micro);
+                    micrColecao.Add(CriarMicrobiologico(linha));
                 }
                 return micrColecao;
             }
@@ -88,5 +99,45 @@
                 throw new Exception("Não foi possível consultar o  por nome.Detalhes:" + ex.Message);
             }
         }
+        /// <summary>
+        /// Returns the result with the given IdMicrobiologico in a MicrobiologicoColecao, which is
+        /// empty when no such result exists. Throws on failure, like ConsultarPorNome.
+        /// </summary>
+        public MicrobiologicoColecao ConsultarPorId(int IdMicrobiologico)
+        {
+            try
+            {
+                MicrobiologicoColecao micrColecao = new MicrobiologicoColecao();
+                acessoDadosSqlServer.LimparParametros();
+                acessoDadosSqlServer.AdicionarParametros("@IdMicrobiologico", IdMicrobiologico);
+                DataTable tabela = acessoDadosSqlServer.ExecutarConsulta(CommandType.StoredProcedure, "uspTblMicrobiologicoConsultarPorId");
+                foreach (DataRow linha in tabela.Rows)
+                {
+                    micrColecao.Add(CriarMicrobiologico(linha));
+                }
+                return micrColecao;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("Não foi possível consultar o microbiológico por código.Detalhes:" + ex.Message);
+            }
+        }
+        private Microbiologico CriarMicrobiologico(DataRow linha)
+        {
+            Microbiologico micro = new Microbiologico();
+            // Convert.ToInt32, ToDateTime and ToDecimal throw on a DBNull column, which
+            // fails the whole query, while Convert.ToString turns DBNull into an empty
+            // string.
+            micro.IdMicrobiologico = Convert.ToInt32(linha["IdMicrobiologico"]);
+            micro.Data = Convert.ToDateTime(linha["Data"]);
+            micro.IdColeta = Convert.ToInt32(linha["IdColeta"]);
+            micro.Brinco = Convert.ToInt32(linha["Brinco"]);
+            micro.Valor = Convert.ToDecimal(linha["Valor"]);
+            micro.Diagnostico = Convert.ToString(linha["Diagnostico"]);
+            micro.Coleta = Convert.ToString(linha["Coleta"]);
+            micro.Nome = Convert.ToString(linha["Nome"]);
+            micro.Laboratorio = Convert.ToString(linha["Laboratorio"]);
+            return micro;
+        }
     }
 }
